A measurement label sits at a fixed pixel offset from its measured point. When that point is close to the window border, part or all of the label box falls outside the view, so its text cannot be read and the label cannot be grabbed to pull it back.

Please add an opt-in setting on the smart measure rendering, off by default, that keeps a label fully inside the view while its measured point is visible. Labels should not cover that point as a result. Picking, dragging and the dotted connector must follow the label where it is shown. Changing the setting should refresh the view.

A label box is stored as an offset from the connecting point, and both drawing and picking turn that offset into screen pixels with a plain translation. DrawLabels translates smartMeasureLabel.BoundingBox by the projected point and mirrors the result against the viewport height. Nothing in that path asks whether the outcome still lies inside the viewport, so a point near the border produces a box that hangs over the edge or misses the view completely.

Take a viewport of 800 by 600, a connecting point at (790, 300), and a box stored from (20, 20) to (80, 34). The translation gives X from 810 to 870 and Y from 320 to 334, so the entire box is right of the view. PickLabel builds the same box and needs the cursor X to be at least 810, which no position inside the view can satisfy. The user can neither read the label nor grab it.

I want a single place that answers where a label is shown, and I want drawing, picking and dragging all to ask it. If only DrawLabels corrected the box, the label would appear at the border while PickLabel still tested the place outside, which is worse than today. So the correction belongs in one helper that takes the label and its projected point and returns a box that is still relative to that point. That form suits GetClosestLabelPoint and the existing translations without reshaping them.

Rewriting the stored box whenever it leaves the view is the obvious alternative, and I reject it. The stored offset is the placement the label has been given, and turning the scene briefly so that the point passes the border would destroy it for good. Computing the shown box on demand means the label returns to its own offset as soon as there is room. It also copes with text that grows, because each frame starts again from the current box size.

The correction per axis is a shift. I take the smaller of zero and the view extent minus the upper edge, then the larger of that and the negated lower edge. For X in the example this is 800 minus 870, so -70, and the box lands at 740 to 800. Y already fits, so its shift is zero and the range stays 320 to 334. A click at (760, 325) misses under the present lines and hits with the setting on.

The order of those two steps matters for a box larger than the view. With a lower edge at 100, an upper edge at 1000 and an extent of 800, the first step gives -200 and the second limits it to -100, so the lower edge ends at 0. Something has to overflow in that case, and it is consistently the far side.

Corners need more care, because shifting along both axes can push the box over the very point it describes. With the point at (790, 590) and the same stored box, the shifted box covers 740 to 800 by 586 to 600, and the point is inside it. When that happens I place the box beside the point along Y with a gap of 20 pixels. Here the lower side has room, since 590 minus 20 minus 14 is 556, so the box spans 556 to 570. If the lower side has no room I try the higher one, and if neither fits I keep the plain shifted box.

That sidestep applies only if the stored box does not cover the point already. Someone who deliberately drags a label over its point should not have it jump away just because a shift of a few pixels is needed. I accept that dragging a label into a corner next to its point can make it hop to the other side, since the alternative hides the measured spot.

A point outside the view gets no correction. Otherwise, zooming in on one detail would pile up the labels of every measurement beyond the border along the edges, with connectors leading out of sight. The consequence is that a label drops back to its stored offset at the moment its point crosses the border, which is where it is drawn today.

Move needs its own adjustment. In the first example the shown box has a relative X range of -50 to 10 while the stored one is 20 to 80. Dragging left by 10 from the stored box gives 10 to 70, which is still past the border, so the label would not visibly move. Starting from the shown box gives -60 to 0, on screen 730 to 790, and the label follows the cursor. With the setting off, Move keeps reading the stored box and does no projection.

For the extent I use the GL viewport and not the window size that DrawLabels passes to BeginDraw. The mirroring of the box already relies on viewport[3], so the border is then measured in the same units as the drawing, whereas the window size may differ under display scaling; that would have to be checked. I read the viewport once after BeginDraw and remember width and height, so that picking and dragging use the extent of the last drawn frame and need no GL query during mouse input. Before any frame is drawn both are zero, no point counts as in view, and the stored box is used.

The connector must end on the shown box, so GetClosestLabelPoint receives the same box that is translated for the label drawer. DrawLabels computes it once per label and uses it for both, which rules out a line ending at an empty spot. The viewport read leaves the per-label block, and the mirroring line continues to use the same array.

The setting is a property that defaults to false, because the window code picks, moves and draws labels through this component today and must get the same positions until someone opts in. Its setter asks for a redraw through MainRendering.Broadcaster, and only when the value really changes, so assigning the same value repeatedly costs no frames. Whoever exposes it to users can probably bind it to an existing options page, but that is a separate matter.

Tests should pin the shown position for a point by one border, for the corner case, for a point just outside the view, and for a box larger than the view. They should also check that a click inside the shown box returns the label id, that one drag step of -10 moves the shown box by exactly 10 pixels, and that with the setting off every box equals the stored one. The case where the label is off by default and the point sits at (790, 300) is worth keeping too, because it guards the present behaviour. Overlap between two labels pushed to the same border is not addressed here; they can be dragged apart.

@@ -34,6 +34,20 @@
         /// of the square hit area in PickPoint.
         /// </summary>
         private const int SELECTION_TOLERANCE = 10;
+
+        /// <summary>
+        /// Pixels left free between a connecting point and a label that had to be placed beside it
+        /// to stay in view; the same distance a new label starts with.
+        /// </summary>
+        private const int LABEL_POINT_GAP = 20;
+
+        private bool m_keepLabelsInView;
+        /// <summary>
+        /// Viewport size in pixels of the last DrawLabels pass, so that picking and moving work
+        /// with the same limits as the labels on screen. Both are 0 before the first pass.
+        /// </summary>
+        private int m_viewportWidth;
+        private int m_viewportHeight;
 
         private bool disposed;
         private readonly ISmartMeasureAccess m_smartMeasureAccess;
@@ -138,6 +152,28 @@
             m_smartMeasureAccess.GetTool().ReleaseGraphicsResources();
         }
 
+        /// <summary>
+        /// When set, a label whose connecting point is in view is shown completely inside the
+        /// viewport, even if its stored box reaches over the border. Off by default.
+        /// </summary>
+        public bool KeepLabelsInView
+        {
+            get
+            {
+                return m_keepLabelsInView;
+            }
+            set
+            {
+                if (m_keepLabelsInView == value)
+                {
+                    return;
+                }
+
+                m_keepLabelsInView = value;
+                MainRendering.Broadcaster.TriggerRedrawRequired();
+            }
+        }
+
         public bool ContainsLabel(int labelId)
         {
             return m_labels.ContainsKey(labelId);
@@ -168,8 +204,13 @@
         {
             // The stored box is replaced by a translated copy, so the label moves relative to its
             // connecting point while the measurement itself stays put.
-            BoundingBoxf2D bb = m_labels[labelId].BoundingBox;
-            m_labels[labelId].BoundingBox = Util.Extensions.BoundingBoxExtensions.Translate(bb, new Point2d<float>(offset.X, offset.Y));
+            SmartMeasureLabel label = m_labels[labelId];
+            // A label kept in view is moved from where it is shown; starting from the stored box
+            // would swallow the first part of the drag.
+            BoundingBoxf2D bb = m_keepLabelsInView
+                ? GetDisplayedBoundingBox(label, GetMeasurementConnectingPointOnScreen(labelId))
+                : label.BoundingBox;
+            label.BoundingBox = Util.Extensions.BoundingBoxExtensions.Translate(bb, new Point2d<float>(offset.X, offset.Y));
         }
 
         public void Highlight(Point2d<int> mousePos, LabelType type, bool snapping)
@@ -367,7 +408,8 @@
                 if (IsPartVisible(SmartMeasureVisibility.Details))
                 {
                     Point2d<int> measurementConnectingPointOnScreen = GetMeasurementConnectingPointOnScreen(kvp.Key);
-                    BoundingBoxf2D transformedBoundingBox = Util.Extensions.BoundingBoxExtensions.Translate(kvp.Value.BoundingBox, new Point2d<float>(measurementConnectingPointOnScreen.X, measurementConnectingPointOnScreen.Y));
+                    BoundingBoxf2D displayedBoundingBox = GetDisplayedBoundingBox(kvp.Value, measurementConnectingPointOnScreen);
+                    BoundingBoxf2D transformedBoundingBox = Util.Extensions.BoundingBoxExtensions.Translate(displayedBoundingBox, new Point2d<float>(measurementConnectingPointOnScreen.X, measurementConnectingPointOnScreen.Y));
                     // Bounds are inclusive at the lower-left and exclusive at the upper-right
                     // edge, so two touching boxes never both claim a pixel.
                     if (transformedBoundingBox.LowerLeft.X <= pos.X && transformedBoundingBox.UpperRight.X > pos.X &&
@@ -441,6 +483,14 @@
             // combined draw of all measurements happens before EndDraw closes it.
             smartMeasureTool.Drawing.BeginDraw(windowSize, smartMeasureTool.DrawStyle);
 
+            int[] viewport = new int[4];
+            // viewport[2] and viewport[3] are the viewport width and height in pixels. They limit
+            // the labels kept in view, and the height also mirrors the box's Y coordinates for the
+            // label drawer.
+            OpenTK.Graphics.OpenGL.GL.GetInteger(GetPName.Viewport, viewport);
+            m_viewportWidth = viewport[2];
+            m_viewportHeight = viewport[3];
+
             Vectord viewDirection = new Vectord(OpenGLUtilities.GetInstance().GetViewDirection());
 
             // Keys are copied to an array because labels whose measurement no longer resolves are
@@ -539,7 +589,10 @@
                     // nearest to it, as computed by GetClosestLabelPoint.
                     Vectord connectingPointInScene = new Vectord(GetMeasurementConnectingPointInScene(labelId));
                     Point2d<int> connectingPointOnScreen = GetMeasurementConnectingPointOnScreen(labelId);
-                    Point2d<float> connectingPointInLabel = GetClosestLabelPoint(connectingPointOnScreen, smartMeasureLabel.BoundingBox);
+                    // The connector and the label box both use the displayed box, so the line
+                    // always ends at the label.
+                    BoundingBoxf2D displayedBoundingBox = GetDisplayedBoundingBox(smartMeasureLabel, connectingPointOnScreen);
+                    Point2d<float> connectingPointInLabel = GetClosestLabelPoint(connectingPointOnScreen, displayedBoundingBox);
 
                     Point3d<double> unprojectedPointOnScreen = new Point3d<double>();
                     // The label point is unprojected at depth 0, which gives a scene point on the
@@ -553,11 +606,7 @@
                     DrawDottedLine(closestPointInScene, connectingPointInScene);
 
                     Point2d<float> destination = new Point2d<float>(connectingPointOnScreen.X, connectingPointOnScreen.Y);
-                    int[] viewport = new int[4];
-                    // viewport[3] is the viewport height in pixels and is used to mirror the box's
-                    // Y coordinates for the label drawer.
-                    OpenTK.Graphics.OpenGL.GL.GetInteger(GetPName.Viewport, viewport);
-                    BoundingBoxf2D sourceBoundingBox = Util.Extensions.BoundingBoxExtensions.Translate(smartMeasureLabel.BoundingBox, destination);
+                    BoundingBoxf2D sourceBoundingBox = Util.Extensions.BoundingBoxExtensions.Translate(displayedBoundingBox, destination);
                     // Y values are mirrored against the viewport height; with a height of 600 a
                     // lower-left Y of 120 becomes 480.
                     sourceBoundingBox = new BoundingBoxf2D(new Point2d<float>(sourceBoundingBox.LowerLeft.X, viewport[3] - sourceBoundingBox.LowerLeft.Y), new Point2d<float>(sourceBoundingBox.UpperRight.X, viewport[3] - sourceBoundingBox.UpperRight.Y));
@@ -692,6 +741,70 @@
                     redrawRequired = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the box at which a label is shown, relative to its connecting point like the
+        /// stored box. The stored box itself is never changed here.
+        /// </summary>
+        private BoundingBoxf2D GetDisplayedBoundingBox(SmartMeasureLabel label, Point2d<int> connectingPointOnScreen)
+        {
+            BoundingBoxf2D storedBox = label.BoundingBox;
+
+            // Labels of points outside the view stay where they are, otherwise they would all pile
+            // up along the border.
+            bool pointInView = connectingPointOnScreen.X >= 0 && connectingPointOnScreen.X < m_viewportWidth &&
+                               connectingPointOnScreen.Y >= 0 && connectingPointOnScreen.Y < m_viewportHeight;
+            if (!m_keepLabelsInView || !pointInView)
+            {
+                return storedBox;
+            }
+
+            float shiftX = GetShiftIntoRange(connectingPointOnScreen.X + storedBox.LowerLeft.X, connectingPointOnScreen.X + storedBox.UpperRight.X, m_viewportWidth);
+            float shiftY = GetShiftIntoRange(connectingPointOnScreen.Y + storedBox.LowerLeft.Y, connectingPointOnScreen.Y + storedBox.UpperRight.Y, m_viewportHeight);
+            if (shiftX == 0 && shiftY == 0)
+            {
+                return storedBox;
+            }
+
+            BoundingBoxf2D shiftedBox = Util.Extensions.BoundingBoxExtensions.Translate(storedBox, new Point2d<float>(shiftX, shiftY));
+            // A label that was dragged over its point on purpose may stay there.
+            if (CoversConnectingPoint(storedBox) || !CoversConnectingPoint(shiftedBox))
+            {
+                return shiftedBox;
+            }
+
+            // In a corner the shift can push the box over the point it belongs to, so it is placed
+            // beside the point on whichever side along Y has room.
+            float height = storedBox.UpperRight.Y - storedBox.LowerLeft.Y;
+            float lowerY;
+            if (connectingPointOnScreen.Y - LABEL_POINT_GAP - height >= 0)
+            {
+                lowerY = -LABEL_POINT_GAP - height;
+            }
+            else if (connectingPointOnScreen.Y + LABEL_POINT_GAP + height <= m_viewportHeight)
+            {
+                lowerY = LABEL_POINT_GAP;
+            }
+            else
+            {
+                return shiftedBox;
+            }
+
+            return Util.Extensions.BoundingBoxExtensions.Translate(shiftedBox, new Point2d<float>(0, lowerY - shiftedBox.LowerLeft.Y));
+        }
+
+        private static float GetShiftIntoRange(float lower, float upper, int extent)
+        {
+            // The lower edge wins when the box is larger than the range.
+            return Math.Max(Math.Min(0f, extent - upper), -lower);
+        }
+
+        private static bool CoversConnectingPoint(BoundingBoxf2D relativeBox)
+        {
+            // The connecting point is the origin of the relative box; same bounds as in PickLabel.
+            return relativeBox.LowerLeft.X <= 0 && relativeBox.UpperRight.X > 0 &&
+                   relativeBox.LowerLeft.Y <= 0 && relativeBox.UpperRight.Y > 0;
         }
 
         private Point2d<float> GetClosestLabelPoint(Point2d<int> point, BoundingBoxf2D labelBBox)
